Tapping through an award popup barely helps today. A tap during the entry animation still sits out the full half second, and a tap during the fly-out is ignored, so several queued awards take a long time to clear.

A tap should move the popup on from whatever it is doing: entry goes straight to the fly-out, and fly-out goes straight to receiving the items. Each animation should still show for about a fifth of a second, so a stray tap hides nothing. Untapped timing stays as it is. A popup cut short must not leave the next one tilted.

The popup goes through three stages inside AwardSequence: an entry animation of half a second, a wait of at most one second, and a fly-out of three quarters of a second. Only the middle one listens to the player. The entry and the fly-out are plain WaitForSeconds yields, and nothing can shorten those short of stopping the coroutine altogether, which would also throw away the grant.

The tap itself is a single boolean, waitingForTap, which OnTapFullscreen turns off. It is set to true just before the entry delay, so a tap during the entry is remembered and the later wait is skipped. That is the only thing such a tap buys. A tap in the fly-out sets the same flag to false again, and nobody reads it after that point.

In numbers, take a tap 0.1 seconds after the popup appears. At present the entry still runs to 0.5, the wait loop falls through, the fly-out runs to 1.25, and only then are the items added. A second tap at 0.5 changes nothing. So 1.25 seconds is the floor for every batch, and four batches in a row cost at least five seconds however eagerly the player taps.

What I want is for every stage to have the same rule: it ends when its time is up or when the player taps, whichever comes first. I express that with a phase start time and a tap flag that are reset together, plus one check that compares elapsed time with the phase duration. The three stages then differ only in the numbers they pass in, and the durations become named constants shared by the tweens and the waits, so the two cannot drift apart.

With those rules the same tap at 0.1 ends the entry at 0.2, and the fly-out then runs to 0.95. If the second tap comes at 0.5, the fly-out is already 0.3 old, so it ends there and the items arrive at roughly 0.5 instead of 1.25, give or take a frame. Without any tap the sum is still 0.5 plus 1 plus 0.75, so a passive player sees the same 2.25 seconds as before.

The 0.2 comes from a minimum on the two animated stages. Without it, a tap that lands on the first frame, perhaps meant for whatever was on the screen before, would start the fly-out at once, and a quick double tap could wipe the popup before anyone has seen the icon. An early tap is not lost; it is held and honoured when the minimum has passed. The wait has no minimum, because a tap there acts immediately today and should keep doing so.

A tap must count for one step only. If the flag survived into the fly-out, a single tap in the entry would also cut the fly-out to its minimum, so the fly-out begins with a clean flag. The opposite case matters as well: a tap on the very last frame of the entry has to skip the wait, as it does now. For that reason I look at the flag after the entry loop and only begin the wait phase, which clears it, when no tap has arrived.

The obvious shortcut would be a small nested coroutine that waits for a duration or a tap. I decide against it because StopAward holds a single handle and stops only that one; a nested coroutine started on the component could outlive its parent. Plain loops inside AwardSequence keep the cancel path exactly as simple as it is. The other tempting route, calling StopAward from the tap handler, fails for a stronger reason: the sequence would end before the grant, and the award would stay queued and appear again.

Leaving the entry early means its tweens are still running. The scale punch and the ScaleTo of the fly-out would both write the scale, and for a location award the MoveTo towards the resting position would compete with the MoveTo towards the destination. So before the fly-out starts I stop the tweens and put scale and rotation back. I deliberately leave the position alone: a location award that is halfway home simply flies on from where it is, which looks better than a jump to the resting place followed by a second movement.

The rotation needs care even apart from this. The location branch punches the rotation for 2.0 seconds. Untapped, the sequence outlasts that by a quarter of a second and the root comes to rest. With a tap in the entry the sequence ends at 1.25 today, StopAward stops the tween in mid swing, and neither it nor the entry code sets the rotation again, so the next popup can inherit the tilt. Faster tapping would make that more frequent. I capture the local rotation in Awake next to the resting position and restore it from the same helper that stops the tweens, and StopAward uses that helper too.

The grant stays where it is, in one place after the fly-out loop, whether that loop ran out or was tapped past. AddItems and RemoveQueuedAward are still called once each with the same count, followed by StopAward. If the component is disabled in any phase, the coroutine stops before that point and the award remains queued, which is the existing contract and worth keeping.

For the rest of the program, the public surface is unchanged. InteractiveLocationItem still sets isLocationItem and currentLocationItem beforehand, and the flag is still cleared when the entry is over, only sooner if the player taps. CharacterScreen reads IsDisplaying, which now turns false earlier for an impatient player; I expect that to be harmless, since it already has to cope with the popup ending at different times. Whether the location object's own animation looks right next to a shortened entry should still be checked in a scene.

All phases use scaled time, as the waits do now. With a time scale of 0, the entry and the fly-out hold still, and a tap cannot pass them unless their minimum had already elapsed. The wait can still be ended by a tap. Switching to unscaled time would also mean telling every tween to ignore the time scale, and nothing here calls for that.

A play mode test should pin down the untapped total of about 2.25 seconds, then a tap at 0.1 followed by nothing, which should grant at about 0.95, and a tap in each of entry and fly-out, which should grant once and no earlier than 0.4. It should also check that one tap does not shorten two phases, that disabling the component in a tapped fly-out before its minimum grants nothing, and that a location award tapped through leaves the root with the rotation it had in Awake.

@@ -3,9 +3,10 @@
  * tap, then flies to a food or journal target before the items are granted. Update polls the
  * player's award queue every frame and starts AwardSequence only when no sequence is running and
  * the character screen allows a popup; the coroutine handle doubles as the busy flag behind
- * IsDisplaying. A tap through OnTapFullscreen or a one-second timeout ends the wait. Items are
- * added and dequeued only after the fly-out finishes, so StopAward or OnDisable before then leaves
- * the award queued to be shown again.
+ * IsDisplaying. The sequence has three phases: entry, wait and fly-out. Each one ends by itself
+ * after a fixed time, or earlier when a tap arrives through OnTapFullscreen. Items are added and
+ * dequeued only once the fly-out has ended, so StopAward or OnDisable before then leaves the award
+ * queued to be shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public UILabel awardCount;
 
     /// <summary>
-    /// Set from outside before an award starts; it is cleared after the entry animation, so it
-    /// affects only the next sequence.
+    /// Set from outside before an award starts; it is cleared once the entry animation has ended or
+    /// been tapped past, so it affects only the next sequence.
     /// </summary>
     public bool isLocationItem;
     public Transform currentLocationItem;
@@ -37,10 +38,29 @@
     /// travel back to.
     /// </summary>
     Vector3 initialPosition;
-    bool waitingForTap;
+    /// <summary>
+    /// Local rotation captured in Awake, put back whenever the tweens on the root are cut off.
+    /// </summary>
+    Quaternion initialRotation;
+    /// <summary>
+    /// True once the player has tapped since the current phase began.
+    /// </summary>
+    bool tapped;
+    float phaseStartTime;
     CharacterScreen characterScreen;
 
     const int maxMultiAward = 3;
+
+    // Phase lengths in seconds of scaled time, when the player does not tap.
+    const float entryDuration = 0.5f;
+    const float waitDuration = 1f;
+    const float flyOutDuration = 0.75f;
+
+    /// <summary>
+    /// The entry and the fly-out stay visible at least this long. An earlier tap is remembered and
+    /// takes effect when this time has passed.
+    /// </summary>
+    const float minAnimationTime = 0.2f;
 
     public bool IsDisplaying
     {
@@ -54,6 +74,7 @@
     {
         characterScreen = GetComponentInParent<CharacterScreen>();
         initialPosition = awardRoot.transform.position;
+        initialRotation = awardRoot.transform.localRotation;
     }
 
     void Start()
@@ -91,6 +112,29 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the phase clock and forgets earlier taps, so one tap never ends two phases.
+    /// </summary>
+    void BeginPhase()
+    {
+        phaseStartTime = Time.time;
+        tapped = false;
+    }
+
+    /// <summary>
+    /// False once the phase has lasted its full duration, or once the player has tapped and at least
+    /// minDuration has passed.
+    /// </summary>
+    bool IsPhaseRunning(float duration, float minDuration)
+    {
+        var elapsed = Time.time - phaseStartTime;
+        if (tapped && elapsed >= minDuration)
+        {
+            return false;
+        }
+        return elapsed < duration;
+    }
+
     void AwardItem(BaseItem item, int count)
     {
         if (awardSequence == null)
@@ -105,7 +149,7 @@
     /// </summary>
     void StopAward()
     {
-        iTween.Stop(awardRoot.gameObject);
+        SettleAwardRoot();
         awardRoot.SetActive(false);
         fullscreenButton.SetActive(false);
 
@@ -116,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// The phases are waited for with loops in this coroutine rather than nested coroutines, because
+    /// StopAward stops only the one handle it knows.
+    /// </summary>
     IEnumerator AwardSequence(BaseItem item, int count)
     {
         fullscreenButton.SetActive(true);
@@ -148,63 +196,92 @@
         }
 
         awardRoot.GetComponent<UIGrid>().Reposition();
+
+        BeginPhase();
+        PlayEntry();
+        while (IsPhaseRunning(entryDuration, minAnimationTime))
+        {
+            yield return null;
+        }
+
+        isLocationItem = false;
+
+        if (tapped)
+        {
+            // The entry tweens may still be running and would fight with those of the fly-out. The
+            // tap also stands for the one that would have ended the wait.
+            SettleAwardRoot();
+        }
+        else
+        {
+            // Scaled time, so while Time.timeScale is 0 only a tap ends this wait.
+            BeginPhase();
+            while (IsPhaseRunning(waitDuration, 0f))
+            {
+                yield return null;
+            }
+        }
+
+        BeginPhase();
+        PlayFlyOut(item);
+        while (IsPhaseRunning(flyOutDuration, minAnimationTime))
+        {
+            yield return null;
+        }
+
+        // Granting happens only here, after the fly-out has run its course or been tapped past, so a
+        // sequence stopped earlier grants nothing.
+        Player.Instance.AddItems(item.id16, count); 
+        Player.Instance.RemoveQueuedAward(item.id16, count);
+
+        StopAward();
+    }
+
+    void PlayEntry()
+    {
+        awardRoot.transform.localScale = Vector3.one;
 
         // Location awards start overlaid on the given scene object and tween back to the resting
         // position; other awards appear in place.
         if (isLocationItem && currentLocationItem != null)
         {
             NGUIMath.OverlayPosition(awardRoot.transform, currentLocationItem);
-
-            awardRoot.transform.localScale = Vector3.one;
-            iTween.PunchScale(awardRoot, Vector3.one * 1.2f, 0.5f);
-
-            // Set before the delay, so a tap during the entry animation also cuts the later wait
-            // short.
-            waitingForTap = true;
-            iTween.MoveTo(awardRoot, iTween.Hash("position", initialPosition, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+            iTween.MoveTo(awardRoot, iTween.Hash("position", initialPosition, "time", entryDuration, "easetype", iTween.EaseType.easeOutQuad));
             iTween.PunchRotation(awardRoot, new Vector3(0, 0, 50), 2.0f);
-
-            yield return new WaitForSeconds(0.5f);
         }
         else
         {
             awardRoot.transform.position = initialPosition;
-            awardRoot.transform.localScale = Vector3.one;
-            iTween.PunchScale(awardRoot, Vector3.one * 1.2f, 0.5f);
-
-            waitingForTap = true;
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        isLocationItem = false;
-
-        // Waits at most one second of scaled time; while Time.timeScale is 0 this wait does not
-        // advance.
-        var timeUp = Time.time + 1;
-
-        while (waitingForTap && Time.time < timeUp)
-        {
-            yield return null;
-        }
-
+        }
+
+        iTween.PunchScale(awardRoot, Vector3.one * 1.2f, entryDuration);
+    }
+
+    void PlayFlyOut(BaseItem item)
+    {
         // Food and bonus food fly to the food target; every other item type goes to the journal.
         var destination = (item.itemType == BaseItem.ItemType.Food || item.itemType == BaseItem.ItemType.BonusFood) ? foodDestination.transform.position : journalDestination.transform.position;
-        iTween.MoveTo(awardRoot, iTween.Hash("position", destination, "time", 0.75f, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ScaleTo(awardRoot, iTween.Hash("scale", Vector3.zero, "time", 0.75f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(awardRoot, iTween.Hash("position", destination, "time", flyOutDuration, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.ScaleTo(awardRoot, iTween.Hash("scale", Vector3.zero, "time", flyOutDuration, "easetype", iTween.EaseType.linear));
         SoundShot.PlaySoundShot(GameUISounds.SoundFXs.RewardOut);
-
-        yield return new WaitForSeconds(0.75f);
-
-        // Granting happens only here, after the fly-out, so a sequence stopped earlier grants
-        // nothing.
-        Player.Instance.AddItems(item.id16, count); 
-        Player.Instance.RemoveQueuedAward(item.id16, count);
-
-        StopAward();
-    }
-
+    }
+
+    /// <summary>
+    /// Stops all tweens on the root and undoes what a punch may have left behind. The position is
+    /// kept, so a fly-out can start from wherever the entry had got to.
+    /// </summary>
+    void SettleAwardRoot()
+    {
+        iTween.Stop(awardRoot);
+        awardRoot.transform.localScale = Vector3.one;
+        awardRoot.transform.localRotation = initialRotation;
+    }
+
+    /// <summary>
+    /// Ends the current phase of the sequence, whichever it is.
+    /// </summary>
     public void OnTapFullscreen()
     {
-        waitingForTap = false;
+        tapped = true;
     }
 }
